When a player picks a wrong option in a graded biography question, only their own choice is marked, so they never learn which option was correct. Mark the correct option as well while the wrong-answer animation plays, so that the question teaches something.

In the graded branch, the reply handler compares chooseAnswer with WhichIsTrue(mQuestion.ResultId). A match plays the right animation on the chosen button. Otherwise the handler calls UnLockCurPoints and plays the fault animation, again only on the chosen button. The index of the correct option is worked out for the comparison and then dropped, so a player who misses gets no hint of the answer, although the code has it in hand.

Each option button already carries a sprite named m_right, and OnDisable exists to hide the right and fault marks before the next showing. Raising the alpha of m_right on the correct button is therefore enough, and the existing cleanup takes it away again. The alternative is to call PlayTweenCtrl with true on the correct button too, but that probably hooks the same completion handling to a second animation, so the closing steps could run twice or at the wrong moment. Setting the sprite directly leaves the fault animation as the only one that runs.

I keep the correct index in a local, rightAnswer, use it for the comparison and pass it on in the wrong branch. With ResultId [0, 0, 4, 7] and button 0 clicked, rightAnswer is 2: today only button 0 reacts, and afterwards button 2 also shows its right mark. Clicking button 2 still takes the first branch and gains nothing new. With [0, 0, 0] there is no correct option, rightAnswer is -1, and any click counts as wrong. The helper must ignore that index, as well as one beyond the end of ibtn_choose, or it would throw before the fault animation starts.

A test should pin down that a wrong click raises the m_right alpha on the correct button only, that a question with no positive entry raises none, and that the mark is back at zero after the panel is disabled. How long the mark stays up probably depends on the length of the fault animation, so that is worth checking in the running game.

@@ -147,14 +147,17 @@
 			}
 			else if(mQuestion.questionType == 2)
 			{
-				// A wrong answer also calls UnLockCurPoints before the fault animation plays.
-				if(chooseAnswer == WhichIsTrue(mQuestion.ResultId))
+				// A wrong answer also calls UnLockCurPoints and marks the correct option before the
+				// fault animation plays.
+				int rightAnswer = WhichIsTrue(mQuestion.ResultId);
+				if(chooseAnswer == rightAnswer)
 				{
 					PlayTweenCtrl(chooseAnswer, true);
 				}
 				else
 				{
 					BiographyManager.GetInstance().UnLockCurPoints(BiographyManager.GetInstance().mCurrentEntry.id, false, true);
+					ShowRightMark(rightAnswer);
 					PlayTweenCtrl(chooseAnswer, false); 
 
 				}
@@ -238,6 +241,25 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Shows the right mark on the button at index. An index without a button, such as the -1 of
+	/// a question with no correct option, is ignored.
+	/// </summary>
+	private void ShowRightMark(int index)
+	{
+		if (index < 0 || index >= ibtn_choose.Length)
+		{
+			return;
+		}
+
+		UISprite sprite = ComponentToolkit.FindChildByNameWithType<UISprite>(ibtn_choose[index].gameObject, "m_right");
+		if (sprite)
+		{
+			sprite.alpha = 1;
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Hides the right and fault marks on every button so the next showing starts without them.
